The fullscreen enter, fullscreen leave and focus requests from the Flash editor are recognised only when the URL matches to the last character. If the same address arrives with a query string, such as a cache-busting parameter, or with a trailing slash, the handler declines it and the editor window does not react. Those variants should be accepted and trigger the same window action as the plain address, including when a fragment follows it. Longer paths that merely begin with one of the three addresses must stay unhandled, and plain addresses must keep working as they do now.

The handler makes its decision in IsProcessingRequest, which compares request.Url with three constants using plain string equality. The comment above that comparison admits the consequence: a query string or a trailing slash leaves the request unhandled. These addresses are commands to the host application, not documents, so whatever follows the path carries no meaning here. Losing a fullscreen or focus command over a decorative suffix is a fault in the matching.

Flash content makes this more than a theoretical concern. Appending a changing parameter to a URL is a common way to stop a request being served from cache, and a repeated command such as entering fullscreen is exactly where someone would do it. When that happens, the handler answers false and the request probably travels on to another loader or to the network, where nothing moves the editor window.

Relaxing IsProcessingRequest alone would make things worse. ProcessRequestAsync reads request.Url again and tests it by equality, starting with FlashEnterFullscreenRequestUrl. A request accepted with a suffix would match nothing there and fall through to return null, and the comment at that spot says the method relies on the first check having accepted the request. Awaiting a null Task throws, so a quietly ignored command would turn into an exception. Both methods have to agree on what counts as a match.

I therefore want one lookup that turns a request URL into the constant it stands for, or null when it stands for none. IsProcessingRequest asks whether the lookup finds anything, and ProcessRequestAsync puts the result in its existing url variable. Since that variable then holds one of the constants, the equality test that picks the action can stay as written. The alternative is to loosen every condition separately, but that repeats the rule in several places and invites the two methods to drift apart again.

The rule itself needs care, because a bare prefix test is too generous. After the known address I allow at most one slash, and then the URL must either end or continue with a question mark or a hash. Parsing with Uri would also work, but it has to cope with malformed input and does more than is needed for a check that probably runs on many unrelated requests. An ordinal StartsWith and a look at one or two characters is enough, and it keeps the comparison case-sensitive, as the equality operator is today.

Take the enter address followed by ?t=1. Under the present lines the equality test fails, so IsProcessingRequest returns false. Under the new ones the prefix matches, the next character is a question mark, and the lookup returns FlashEnterFullscreenRequestUrl, so the request is accepted and the fullscreen call is queued. Now take the enter address with "prise" glued on, making the last segment "enterprise". It is rejected today and still is, because the character after the prefix is a "p". The same goes for an extra segment such as /now after the address: the slash is skipped, and the "n" behind it ends the match.

A null URL deserves attention because equality with a constant tolerates it and simply yields false. Calling StartsWith on null would throw, so the match returns false for null first and that input keeps its present answer. Two trailing slashes remain unhandled, which I think is right, since only a single one is a customary variation. The container creates FlashFullScreenHandler per request behind IFlashFullScreenHandler, and neither the constructor nor any public signature has to change for this.

A test should run each of the three addresses plain, with a slash, with a query, with a slash and a query, and with a fragment, checking that IsProcessingRequest returns true and that ProcessRequestAsync returns a non-null task. It should also pin the negatives: a longer last segment, an additional segment, a double slash and a null URL. The comments that describe exact matching must be brought into line, because they would otherwise state the opposite of the behaviour.

@@ -2,8 +2,10 @@
  * Intercepts three fixed lorvino.com URLs that the Flash editor requests to enter fullscreen,
  * leave fullscreen or take focus. Each one becomes a view-manager call on the editor window
  * identified by the current document's Lid. The call is queued to the UI thread, and an empty
- * response is returned without waiting for it.
+ * response is returned without waiting for it. One trailing slash, a query string and a fragment
+ * after any of the three URLs are ignored.
  */
+using System;
 using JalleRio.Windows.Core.Models.Platform;
 using System.Threading.Tasks;
 using JalleRio.Windows.Core.Interfaces.Platform;
@@ -24,6 +26,13 @@
         private const string FlashLeaveFullscreenRequestUrl = "https://lorvino.com/fullscreen/leave";
         private const string FlashFocusOnFlashEditorRequestUrl = "https://lorvino.com/request/focus/on/flash";
 
+        private static readonly string[] CommandUrls =
+        {
+            FlashEnterFullscreenRequestUrl,
+            FlashLeaveFullscreenRequestUrl,
+            FlashFocusOnFlashEditorRequestUrl
+        };
+
         public FlashFullScreenHandler(IViewManager viewManager)
         {
             this.viewManager = viewManager;
@@ -31,17 +40,12 @@
 
         public override bool IsProcessingRequest(CefRequest request)
         {
-            // The comparison is exact, so a query string or trailing slash leaves the request
-            // unhandled here.
-            var url = request.Url;
-            return url == FlashEnterFullscreenRequestUrl ||
-                   url == FlashLeaveFullscreenRequestUrl ||
-                   url == FlashFocusOnFlashEditorRequestUrl;
+            return FindCommandUrl(request.Url) != null;
         }
 
         public override Task<CefRequestResponse> ProcessRequestAsync(CefRequest request)
         {
-            var url = request.Url;
+            var url = FindCommandUrl(request.Url);
             if (url == FlashEnterFullscreenRequestUrl)
             {
                 ExecuteOnUIThreadAsync(
@@ -62,7 +66,29 @@
             // Any other URL returns null rather than a response, so this method relies on
             // IsProcessingRequest having accepted the request first.
             return null;
+        }
 
+        // Returns the command URL that the request stands for, or null if it is not a command.
+        private static string FindCommandUrl(string requestUrl)
+        {
+            return Array.Find(CommandUrls, commandUrl => IsRequestFor(requestUrl, commandUrl));
+        }
+
+        private static bool IsRequestFor(string requestUrl, string commandUrl)
+        {
+            if (requestUrl == null || !requestUrl.StartsWith(commandUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var end = commandUrl.Length;
+            if (end < requestUrl.Length && requestUrl[end] == '/')
+            {
+                end++;
+            }
+
+            // The path has to end here, otherwise a longer path would pass for a command.
+            return end == requestUrl.Length || requestUrl[end] == '?' || requestUrl[end] == '#';
         }
     }
 }
